The tests check that an order push without a notification part brings in a new order, but not that such a push can also change that order later. Cover a data-only rejection of an order that has already arrived, including the tab counts, so a backend cancellation sent this way cannot silently stop working.

The scenario ends with order 9503 arriving through a push built with an empty notification argument, and the only thing checked is that its label D9503 appears. That covers the New status alone. If the handling of an Update came to depend on the notification part, the cancelled order would stay among the new ones and this check would still pass.

I continue with the same order rather than log in again for a separate scenario, since 9503 is already on screen and was itself brought in by a data-only push. After it arrives I read the counts of tabNewOrders and tabRejectedOrders, wait four seconds so that the arrival toast is probably gone, then send the same ID with status Update, order status 3 and again an empty notification. The message "Order ID: 9503 is rejected !" shows that the push is acted on, and the counts show that the order really moves. Taking the counts after the arrival means the figures do not depend on how many orders the account starts with.

The message may show before both tabs are redrawn, so a single reading of the counts could be too early. ServerLogs already deals with the same kind of delay on the server side by waiting up to a default of 20 seconds, and I want the same for a tab count: read the screen every 200 ms, return once the number matches, and otherwise fail with the expected and the last seen value. A fixed sleep would either slow every run or still be too short on a slow one.

For example, if the tabs show 3 new and 1 rejected once 9503 is in, the present lines finish there and say nothing about a later change. With the new ones the scenario passes only when the tabs reach 2 and 2. If the Update is ignored, the missing rejection message fails it first; if the message comes but the order stays put, the wait on tabNewOrders ends with expected 2, actual 3.

@@ -42,6 +42,19 @@
             return int.Parse(m.Groups[1].Value);
         }
 
+
+        /// <summary>Waits until a tab of the orders panel shows the count.</summary>
+        static void WaitForTabCount(AppSession app, string tab, int expected, int seconds = 20)
+        {
+            int count = -1;
+            for (int i = 0; i < seconds * 5; i++)
+            {
+                count = TabCount(app.Screen(), tab);
+                if (count == expected) return;
+                Thread.Sleep(200);
+            }
+            Assert.Equal(expected, count);
+        }
 
         /// <summary>Waits until the server's log routes hold a log with the text.</summary>
         static string ServerLogs(AppSession app, string text, int seconds = 20)
@@ -144,6 +157,13 @@
             Assert.Contains("\"Status\":\"New\"", logs);
             // A data-only order push (no notification part) brings its order in like any other.
             app.Do(OrderPush("9503", "New", 1, notification: "")).Expect("Label \"D9503\"");
+            // A data-only Update moves that order to the tab of its new status.
+            int newOrders = TabCount(app.Screen(), "tabNewOrders");
+            int rejected = TabCount(app.Screen(), "tabRejectedOrders");
+            app.Do("wait 4").Expect("ok");
+            app.Do(OrderPush("9503", "Update", 3, notification: "")).Expect("Order ID: 9503 is rejected !");
+            WaitForTabCount(app, "tabNewOrders", newOrders - 1);
+            WaitForTabCount(app, "tabRejectedOrders", rejected + 1);
         }
 
         // ---- rules, branches and error paths ----
